CollectablesControl has a public `disableCollectableOnPickup` setting, but nothing reads it. Ticking it in the inspector changes nothing. A taken crate stays standing in the scene and keeps its "TAKE" prompt while the player carries it. When the setting is on, a taken crate should disappear for as long as it is held. The player's vicinity and the map shift should then behave as if the player had walked away from it. If the player takes another crate before delivering, the first one should come back where it was found rather than being lost. With the setting off, behaviour must stay exactly as it is.

The component declares `disableCollectableOnPickup` as a public bool, so designers can see and tick it on the player. No code path reads it, so the option is a dead switch. The interact branch for an `ICollectible` calls `PickUp()` and overwrites `inventory` with the crate, and that is all. The crate's GameObject stays active, and `vincinityCollidedGo` still points at it. On the next frame `Update` probably finds the same `BasicCollectible`, still unserved, and keeps offering "[E/RMB] TAKE ..." for a crate the player already holds. I want the flag to do what its name says.

Deactivating the crate is the obvious meaning of "disable". It has a knock-on effect that the trigger bookkeeping needs to handle. A deactivated collider does not reliably send `OnTriggerExit`. If the crate simply vanished, `vincinityCollidedGo` would keep pointing at an inactive object. `mapOn` would also stay flipped, because the exit that normally undoes the enter never arrives. The map is meant to return to its start only after an even number of enter and exit events. So hiding a crate has to count as leaving it. I will pull the body of `OnTriggerExit` into a small `ClearVincinity` helper and call it from both the real exit and the hide-on-pickup path. The two paths then cannot drift apart.

The opposite risk is that an exit does arrive for the crate I just hid. In that case the map would toggle twice and end up offset the wrong way. I will remember the hidden crate in a private `hiddenCollectableGo` field. `OnTriggerExit` will take its `Collider` argument, which Unity passes when the method declares it, and it ignores an exit from that object. Every other exit still clears the vicinity and toggles the map exactly as now, so "leaving any trigger clears it" stays true. With the flag off, `hiddenCollectableGo` is never set. The guard then compares against null and never matches, and the exit behaves as it does today.

The existing comment already points out that taking a crate overwrites the inventory even when another crate is held. With crates left visible, the old crate at least stays in the world where the player can find it again. With hiding on, an overwritten crate would be inactive and unreachable forever. So when a new crate is taken and a different one is still hidden, the helper reactivates the old one first. The crate's transform was never moved, so it reappears exactly where it was picked up. I am not changing the overwrite rule itself, which the comment describes and which is out of scope.

Delivery needs one more line. Once a destination accepts the inventory, the held crate is consumed and should stay hidden. If `hiddenCollectableGo` kept pointing at it, the next pickup would reactivate a delivered crate. So the delivery branch clears the field alongside `inventory = null`. The comment there about `DestinationAccepted` having already started the next quest stays accurate, since I only add a line after it.

Here is an example with the flag on. The player walks into crate A's trigger, so `vincinityCollidedGo` becomes A, `mapOn` becomes true and the map moves by `+offset`. Pressing Interact today sets `inventory` to A and changes nothing else. A stays visible, the map stays shifted and the prompt keeps showing. After the change, A is deactivated and `vincinityCollidedGo` becomes null. `mapOn` goes back to false and the map returns to its start, and the prompt goes blank because `VincinityCollide` returns false. The player then walks into crate B, and the map moves to `+offset` again. Taking B reactivates A at its original spot, hides B and returns the map to its start. `inventory` becomes B. Delivering B leaves B hidden and clears both `inventory` and `hiddenCollectableGo`.

I considered reading the flag inside `PickUp()` on the crate instead. But the flag lives on this component, and the vicinity and map state it has to keep consistent live here too. Doing it here keeps one owner for that state. I also considered just setting `vincinityCollidedGo` to null without toggling. That would leave the map shifted permanently after every pickup, which is clearly wrong given the even-count comment on `mapOn`.

A few edge cases remain. Taking the same crate twice cannot happen, because it is hidden after the first take. The `hiddenCollectableGo != taken` check still avoids reactivating the crate I am about to hide. A reactivated crate that happens to overlap the player would raise an ordinary enter, and that flips the map as any enter does. `other != null` guards the exit comparison against a collider that Unity has already destroyed.

Other code keeps its view of the component. `inventory` keeps its name and type, so a test reading it as the held crate still gets the crate just taken or null after delivery. Code that adds the component to the player gets the flag's default of false, which leaves current behaviour untouched. The comments on the fields and on `mapOn` need small updates so they stay true now that hiding a crate also clears the vicinity and flips the map.

A test should pin down the following with the flag on. After taking a crate, it is inactive, the map is at its starting `localPosition`, and the held crate is that crate. Taking a second crate reactivates the first and hides the second. After delivery, a further pickup does not reactivate the delivered crate. With the flag off, a pickup should leave the crate active and the map shifted, as today.

@@ -7,17 +7,26 @@
 using UnityEngine;
 
 public class CollectablesControl : MonoBehaviour {
+    /// <summary>
+    /// When set, a crate that is taken is deactivated so it leaves the scene while it is held.
+    /// Taking another crate brings the one held before back where it was found.
+    /// </summary>
     public bool disableCollectableOnPickup;
     /// <summary>
+    /// The crate last deactivated by taking it, while it is still held, or null.
+    /// </summary>
+    GameObject hiddenCollectableGo;
+    /// <summary>
     /// Set on trigger enter and cleared on exit, so only the latest entered object is remembered.
-    /// Leaving any trigger clears it.
+    /// Leaving any trigger clears it, and so does hiding a crate on pickup.
     /// </summary>
     GameObject vincinityCollidedGo;
     public Transform map;
     public Vector3 offset;
     /// <summary>
     /// mapOn flips on every enter and on every exit, whichever it is, so the map only returns to
-    /// its start after an even number of these events.
+    /// its start after an even number of these events. Hiding a crate on pickup counts as the
+    /// exit from it.
     /// </summary>
     bool mapOn;
 
@@ -50,9 +59,30 @@
         mapOn = !mapOn;
     }
 
-    private void OnTriggerExit() {
+    private void OnTriggerExit(Collider other) {
+        // A crate hidden on pickup has already left the vicinity, so a late exit from it must not
+        // toggle the map a second time.
+        if (other != null && hiddenCollectableGo != null && other.gameObject == hiddenCollectableGo) {
+            return;
+        }
+        ClearVincinity();
+    }
+
+    void ClearVincinity() {
         vincinityCollidedGo = null;
         ToggleMap();
+    }
+
+    void HideOnPickup(GameObject taken) {
+        // The crate held before would otherwise stay hidden and be lost, so it returns to the
+        // scene where it was found.
+        if (hiddenCollectableGo != null && hiddenCollectableGo != taken) {
+            hiddenCollectableGo.SetActive(true);
+        }
+        hiddenCollectableGo = taken;
+        taken.SetActive(false);
+        // A deactivated trigger sends no exit, so the vicinity is left here as an exit would.
+        ClearVincinity();
     }
 
     void Update() {
@@ -102,6 +132,9 @@
                 // Taking a crate overwrites the inventory, even when another crate is held or the
                 // taken crate is served.
                 inventory = col as ICollectible;
+                if (disableCollectableOnPickup) {
+                    HideOnPickup(col.GameObject);
+                }
             }
             else if (col is ICollectibleDestination) {
                 print("is dest");
@@ -111,6 +144,8 @@
                     // DestinationAccepted has already started the next quest through LoopEnded, so
                     // these steps run after the new pair is chosen and its icons are shown.
                     inventory = null;
+                    // The delivered crate stays hidden for good, so a later pickup must not bring it back.
+                    hiddenCollectableGo = null;
                     col.GameObject.GetComponent<BasicDestination>().SetMapIcon(false);
                     col.GameObject.GetComponent<BasicDestination>().isServed = true;
                 }
